TaltalixTaskBaseInfo has three public constructors, and each repeats the full list of property assignments and then derives the display title, the related directory and the GUID string. Both server-dependent derivations decide separately whether the task belongs to the local server, and they are only correct if they run after certain properties are set. A new column or a changed server rule is therefore easy to apply in one place and miss in another. We want each value set in one place and the local-or-foreign decision made in one place, with every constructor signature and every result unchanged for existing callers.

The class has three public constructors, and each one is a complete copy of the same work. Each assigns TaskGuid, ServerCode, TaskFlag, TaskTitle, FileFlag, TaskYear, TaskDir and PeriodFormat, then calls CreateDisplayTitle and CreateRelatedPath, then formats the GUID with "N". The real differences are small. One leaves DefaultScheme alone, one receives every value, and one makes a fresh GUID and takes the local server's code.

The copies have already drifted in form. PeriodFormat is set before TaskDir in one and after it in the others, and DefaultScheme is set last in two and not at all in the third. None of this is wrong today, but a reader has to compare three bodies to be sure of that. Anyone who adds a property has to remember three places, and a forgotten assignment compiles without complaint and simply leaves a default value.

The second weakness is hidden ordering. CreateDisplayTitle and CreateRelatedPath take no parameters and read ServerCode, TaskFlag, TaskTitle and TaskDir from the half-built object. The first constructor carries a comment warning that the calls must come after those assignments. A rule that needs such a comment is better expressed so that it cannot be broken, which here means passing the inputs in as arguments.

The third is that both methods ask the same question in the same words: is the code of LocalServer, as a string, equal to ServerCode? That comparison decides whether the title gets a server suffix and whether the directory gets the server code inserted. The two answers have to agree, because a task that counts as local for its title and foreign for its directory makes no sense. Today they agree only because the two conditions happen to be typed identically.

So I want two things: one constructor that does all the assigning, and one small object that knows where the task comes from. I make the second a private nested class, TaskOrigin. It holds the server code and whether that code is the local one, and it builds the title and the directory from values handed to it. The private constructor takes a TaskOrigin where the public ones take a server code, and everything else chains to it.

The obvious smaller alternative is to chain the other two constructors to the nine-argument public one and keep the two private methods. That removes the repeated assignments, but it leaves the duplicated comparison and the dependence on assignment order. It also makes the constructor for new local tasks turn the local server's code into a string, only for the derivations to compare that string with the local server's code again. With TaskOrigin, ForLocalServer states the fact directly, and FromServerCode does the comparison for a code that comes from outside.

I also consider making TaskOrigin a separate top-level class and decide against it. Nothing outside TaltalixTaskBaseInfo needs it, and the display format and the directory rule are details of this object. As a private nested type it adds nothing to the surface other code can see, and the private constructor that takes it cannot take part in overload resolution for outside callers.

Take a foreign task with flag "T01", title "Report", directory "ABCDEFGHIJ/x" and server code "07", where the server's title is "North". The present lines give the title "T01|Report[North]" and the related directory "ABCDEFGHIJ07/x", since the insert position is 10. Under the new lines FromServerCode("07") finds that the code is not local, CreateDisplayTitle uses the same format string, and CreateRelatedPath inserts at ServerCodeIndex, which is also 10. Both strings come out the same.

For a local task with the same flag, title and directory, the present lines give "T01|Report" and leave "ABCDEFGHIJ/x" alone. The new lines take the same early return in both methods. The constructor for new tasks reaches that result through ForLocalServer, so its ServerCode is still the local server's code as a string, its GUID is still fresh, and the GUID string still comes from that same GUID because the private constructor formats the value it was given.

The failure cases should stay as they are, because nothing here asks for different ones. A foreign directory shorter than 10 characters, say "ABC", makes Insert throw ArgumentOutOfRangeException today and still does. A null server code is unequal to the local code now and remains so, and it then goes to the ServerCode type exactly as before. The title is still built before the directory, so when both would fail, the same one fails first.

The default scheme needs a little care. The eight-argument constructor never touches DefaultScheme today, which leaves it at Guid.Empty, and HasDefaultScheme compares against exactly that value. Passing Guid.Empty explicitly along the chain gives the same answer and makes the choice visible. I keep a short comment there, since the link between having no scheme and the empty GUID is not obvious from the signature.

Callers keep everything they use. The code that fills the table's parameters writes the value of GetDbRelatedTaskDir to the path column, so the private TaskDir must go on holding the raw directory and never the one with the code inserted. The private constructor assigns it straight from its argument, and TaskOrigin returns the adjusted directory as a separate string, so what is saved does not change. The display title is also compared between tasks in the server access code, which is another reason to keep its format exact.

Some comments need attention as well. The overview at the top says that each constructor assigns the properties and derives the values, which stops being true. The summary on ServerCode calls it the local server's identifier, although the foreign branch exists precisely because it may be another server's. The summary on the eight-argument constructor says it uses the current server while it accepts any code. Since the point of this work is to make the origin rule clear, I correct these with it.

A test should build the same task through the eight-argument and nine-argument constructors, once with the local code and once with a foreign one, and compare title, related directory, raw directory and GUID string with the values above. It should also check that the new-task constructor yields the local code and an unsuffixed title, that HasDefaultScheme is false without a scheme and true with a non-empty one, and that a short foreign directory still throws. MSDManagerFactory is reached statically, so such a test probably needs a configured server environment.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the transfer-task table as an object whose values are set only by its
- * constructors, plus a factory that turns reader rows into such objects. Each constructor assigns
- * the plain properties first. It then derives three values: the display title, the server-adjusted
- * directory and the 32-digit GUID string. Both derivations compare ServerCode with the local
- * server's code from MSDManagerFactory, so a task from another server gets its server title in the
+ * constructors, plus a factory that turns reader rows into such objects. The public constructors
+ * all lead to one private constructor, which assigns the plain properties and derives three
+ * values: the display title, the server-adjusted directory and the 32-digit GUID string. The first
+ * two come from the nested TaskOrigin, the only place that compares a server code with the local
+ * server's code from MSDManagerFactory. A task from another server gets its server title in the
  * display text and its server code inside the directory. The factory reads every column by the
  * field names that TaltalixTaskTableHelper declares and builds objects through the constructor
  * that takes a default scheme.
@@ -22,7 +23,8 @@
     public class TaltalixTaskBaseInfo : ITableData
     {
         /// <summary>
-        /// These three values are computed once in a constructor, and the getters only return them.
+        /// These three values are computed once in the private constructor that every public
+        /// constructor leads to, and the getters only return them.
         /// </summary>
         private readonly string _displayTitle;
         private readonly string _guidStr;
@@ -34,7 +36,7 @@
         public Guid TaskGuid { get; private set; }
 
         /// <summary>
-        /// 本地服务器标识
+        /// 任务所属服务器标识（不一定是本地服务器）
         /// </summary>
         public string ServerCode { get; private set; }
 
@@ -59,7 +61,7 @@
         public int TaskYear { get; private set; }
 
         /// <summary>
-        /// 存储的目录路径名称
+        /// 存储的目录路径名称（原样保存，不含插入的服务器编码）
         /// </summary>
         private string TaskDir { get; set; }
 
@@ -79,7 +81,7 @@
         public Guid DefaultScheme { get; private set; }
 
         /// <summary>
-        /// 使用当前服务器
+        /// 使用指定的服务器编码，不带默认执行方案
         /// </summary>
         /// <param name="taskGuid">平台任务Guid标识</param>
         /// <param name="serverCode">服务器编码</param>
@@ -91,24 +93,10 @@
         /// <param name="periodFormat">上报方式</param>
         public TaltalixTaskBaseInfo(Guid taskGuid, string serverCode, string taskFlag, string taskTitle, string fileFlag,
             int taskYear, string taskDir, string periodFormat)
-        {
-            TaskGuid = taskGuid;
-            ServerCode = serverCode;
-            TaskFlag = taskFlag;
-            TaskTitle = taskTitle;
-            FileFlag = fileFlag;
-            TaskYear = taskYear;
-            TaskDir = taskDir;
-            // This constructor never sets DefaultScheme, so it stays Guid.Empty and
-            // HasDefaultScheme returns false.
-            PeriodFormat = periodFormat;
-            // These calls must come after ServerCode, TaskFlag, TaskTitle and TaskDir are
-            // assigned, because both builders read those properties and would otherwise see nulls.
-            _displayTitle = CreateDisplayTitle(); 
-            _relatedDir = CreateRelatedPath();
-            // Format "N" gives 32 hex digits with no hyphens or braces.
-            _guidStr = taskGuid.ToString("N");
-
+            : this(taskGuid, TaskOrigin.FromServerCode(serverCode), taskFlag, taskTitle, fileFlag,
+                taskYear, taskDir, periodFormat, Guid.Empty)
+        {
+            // Guid.Empty stands for "no default scheme", so HasDefaultScheme returns false.
         }
 
         /// <summary>
@@ -125,21 +113,9 @@
         /// <param name="defaultScheme"></param>
         public TaltalixTaskBaseInfo(Guid taskGuid, string serverCode, string taskFlag, string taskTitle, string fileFlag,
           int taskYear, string taskRelatedPath, string periodFormat, Guid defaultScheme)
-        {
-            TaskGuid = taskGuid;
-            ServerCode = serverCode;
-            TaskFlag = taskFlag;
-            TaskTitle = taskTitle;
-            FileFlag = fileFlag;
-            TaskYear = taskYear;
-            // The stored path goes into TaskDir unchanged; the server code is inserted only into
-            // the derived _relatedDir.
-            TaskDir = taskRelatedPath;
-            PeriodFormat = periodFormat;
-            _displayTitle = CreateDisplayTitle();
-            _relatedDir = CreateRelatedPath();
-            _guidStr = taskGuid.ToString("N");
-            DefaultScheme = defaultScheme;
+            : this(taskGuid, TaskOrigin.FromServerCode(serverCode), taskFlag, taskTitle, fileFlag,
+                taskYear, taskRelatedPath, periodFormat, defaultScheme)
+        {
         }
 
         /// <summary>
@@ -154,58 +130,34 @@
         /// <param name="defaultScheme">默认方案标识</param>
         public TaltalixTaskBaseInfo(string taskFlag, string taskTitle, string fileFlag, int taskYear,
             string taskRelatedPath,string periodFormat, Guid defaultScheme)
-        {
-            // A fresh GUID and the local server's code make this a task of the current server, so
+            : this(Guid.NewGuid(), TaskOrigin.ForLocalServer(), taskFlag, taskTitle, fileFlag,
+                taskYear, taskRelatedPath, periodFormat, defaultScheme)
+        {
+            // A fresh GUID and the local origin make this a task of the current server, so
             // its display title has no server suffix and its related path equals taskRelatedPath.
-            TaskGuid = Guid.NewGuid();
-            ServerCode = MSDManagerFactory.GetDataManageInstance().LocalServer.Code.ToString();
+        }
+
+        /// <summary>
+        /// 所有公共构造函数的统一入口，属性只在此处赋值
+        /// </summary>
+        private TaltalixTaskBaseInfo(Guid taskGuid, TaskOrigin origin, string taskFlag, string taskTitle, string fileFlag,
+            int taskYear, string taskDir, string periodFormat, Guid defaultScheme)
+        {
+            TaskGuid = taskGuid;
+            ServerCode = origin.ServerCode;
             TaskFlag = taskFlag;
             TaskTitle = taskTitle;
             FileFlag = fileFlag;
             TaskYear = taskYear;
+            // The stored path goes into TaskDir unchanged; the server code is inserted only into
+            // the derived _relatedDir.
+            TaskDir = taskDir;
             PeriodFormat = periodFormat;
-            TaskDir = taskRelatedPath;
-            _displayTitle = CreateDisplayTitle();
-            _relatedDir = CreateRelatedPath();
-            // This reads the TaskGuid property because this constructor has no guid parameter.
-            _guidStr = TaskGuid.ToString("N");
             DefaultScheme = defaultScheme;
-
-        }
-
-        /// <summary>
-        /// 构建显示名称
-        /// </summary>
-        private string CreateDisplayTitle()
-        {
-            // A local task gets "flag|title". For any other server, the server is looked up by its
-            // code and its title is appended. For example, flag "T01", title "Report" and server
-            // title "North" give "T01|Report[North]".
-            if (MSDManagerFactory.GetDataManageInstance().LocalServer.Code.ToString() == ServerCode)
-            {
-                return TaskFlag + "|" + TaskTitle;
-            }
-            var server = MSDManagerFactory.GetDataManageInstance().ServerManager.FindServer(new CaltaFen.ROL.Definitions.ServerCode(ServerCode));
-            return String.Format("{0}|{1}[{2}]", TaskFlag, TaskTitle,server.Title);
-        }
-
-        /// <summary>
-        /// 获取Dir相关
-        /// </summary>
-        /// <returns></returns>
-        private string CreateRelatedPath()
-        {
-            // A local task keeps its stored directory as is.
-            if (MSDManagerFactory.GetDataManageInstance().LocalServer.Code.ToString() == ServerCode)
-            {
-                return TaskDir;
-            }
-            var sb = new StringBuilder(TaskDir);
-            // This inserts the server code at character index 10, so TaskDir must be at least 10
-            // characters long or Insert throws ArgumentOutOfRangeException. For example,
-            // "ABCDEFGHIJ/x" with code "07" becomes "ABCDEFGHIJ07/x".
-            sb.Insert(10, ServerCode);
-            return sb.ToString();
+            _displayTitle = origin.CreateDisplayTitle(taskFlag, taskTitle);
+            _relatedDir = origin.CreateRelatedPath(taskDir);
+            // Format "N" gives 32 hex digits with no hyphens or braces.
+            _guidStr = taskGuid.ToString("N");
         }
 
 
@@ -253,6 +205,85 @@
         {
              // Guid.Empty is treated as no default scheme.
              return DefaultScheme != Guid.Empty;
+        }
+
+        /// <summary>
+        /// 任务来源：统一判断任务属于本地服务器还是其他服务器，并据此构建显示名称和目录
+        /// </summary>
+        private sealed class TaskOrigin
+        {
+            /// <summary>
+            /// 服务器编码在目录中的插入位置
+            /// </summary>
+            private const int ServerCodeIndex = 10;
+
+            private readonly bool _isLocal;
+
+            /// <summary>
+            /// 所属服务器编码
+            /// </summary>
+            public string ServerCode { get; private set; }
+
+            private TaskOrigin(string serverCode, bool isLocal)
+            {
+                ServerCode = serverCode;
+                _isLocal = isLocal;
+            }
+
+            /// <summary>
+            /// 当前服务器上的任务
+            /// </summary>
+            public static TaskOrigin ForLocalServer()
+            {
+                return new TaskOrigin(GetLocalServerCode(), true);
+            }
+
+            /// <summary>
+            /// 根据服务器编码判断来源
+            /// </summary>
+            public static TaskOrigin FromServerCode(string serverCode)
+            {
+                return new TaskOrigin(serverCode, GetLocalServerCode() == serverCode);
+            }
+
+            /// <summary>
+            /// 构建显示名称
+            /// </summary>
+            public string CreateDisplayTitle(string taskFlag, string taskTitle)
+            {
+                // A local task gets "flag|title". For any other server, the server is looked up by
+                // its code and its title is appended. For example, flag "T01", title "Report" and
+                // server title "North" give "T01|Report[North]".
+                if (_isLocal)
+                {
+                    return taskFlag + "|" + taskTitle;
+                }
+                var server = MSDManagerFactory.GetDataManageInstance().ServerManager.FindServer(new CaltaFen.ROL.Definitions.ServerCode(ServerCode));
+                return String.Format("{0}|{1}[{2}]", taskFlag, taskTitle, server.Title);
+            }
+
+            /// <summary>
+            /// 构建相关目录
+            /// </summary>
+            public string CreateRelatedPath(string taskDir)
+            {
+                // A local task keeps its stored directory as is.
+                if (_isLocal)
+                {
+                    return taskDir;
+                }
+                var sb = new StringBuilder(taskDir);
+                // taskDir must be at least ServerCodeIndex characters long or Insert throws
+                // ArgumentOutOfRangeException. For example, "ABCDEFGHIJ/x" with code "07"
+                // becomes "ABCDEFGHIJ07/x".
+                sb.Insert(ServerCodeIndex, ServerCode);
+                return sb.ToString();
+            }
+
+            private static string GetLocalServerCode()
+            {
+                return MSDManagerFactory.GetDataManageInstance().LocalServer.Code.ToString();
+            }
         }
 
     }
